The wayfinder drops any door more than 90° from where you are looking. If the main door is behind you at level 1, the bar is empty and gives no hint which way to turn, which is exactly when you need it. At levels 2 and 3, doors at similar bearings draw their labels on top of one another, so the text becomes unreadable. The wayfinder should always show every door it tracks: a door behind you should still say which way to turn, and nearby marks should stay legible instead of piling up.

Today `Wayfinder.Update` filters the entrances down to the relevant set. For each one it flattens the direction onto the ground and takes the signed angle from the flattened heading. Then it does `if (Mathf.Abs(angle) > HalfAngle) continue;`. A door past ±90° never reaches the pool, and the surplus loop at the end hides whatever marks are left over. At level 1 the only target is the main door, with `entranceId == 0`. As soon as you turn your back on it, nothing is drawn at all. Nothing on screen tells you whether to turn left or right.

The second weakness is in placement. Each mark is a `TextMeshProUGUI` box 120 px wide and 80 px tall, pivoted at its top centre. Its x comes straight from `angle / HalfAngle * HalfWidth`. Two exits at 10° and 20° land at about 35.6 and 71.1 px. Their boxes overlap by most of their width, and because the text is centre-aligned the "EXIT" and distance lines are drawn over each other. The bar only draws doors in order of `targets`, so which one ends up on top is arbitrary as well.

For the first problem, I considered widening the bar's angle range. Mapping ±180° onto the same 640 px would squash the view in front of you, which is the part that matters most. It would also change where every existing mark sits. I would rather keep ±90° → ±320 px exactly as it is and treat anything past it as pinned. Such a door sits at the end of the bar on the side you would turn towards, and its arrow reads "<" or ">" instead of "v". The sign of the angle already gives the side. `Vector3.SignedAngle` takes its sign from the cross product with `Vector3.up`. A door dead behind gives +180 (Unity's `Mathf.Sign(0)` is 1), so it pins right. That is a fine default.

A pinned mark is not really at that bearing, so it should look different from a mark that is. Dimming it to a lower alpha does that without another glyph. I will set the colour every frame in `Update` rather than once in `Mark()`. A pooled mark can be pinned one frame and on the bar the next, so a colour fixed at creation would go stale. `Mark()` keeps its initial orange, but `Update` overwrites it from the first frame.

For overlap, one option is to push marks sideways until they clear each other. That moves a mark away from the x its angle gives it, which undermines the whole point of the bar. Instead I will keep every x true and stack crowded marks downwards in rows. This is plain greedy interval placement. Sort the targets by x. Then give each one the first row whose rightmost mark is at least one box width to its left, and open a new row when none qualifies. Because the marks arrive in x order, comparing with each row's last x is enough. The box width and height become named constants, 120 and 80, and `Mark()` uses them for `sizeDelta`. That way the spacing rule and the drawn box cannot drift apart.

Sorting brings its own detail. `List<T>.Sort` is not stable, and two doors pinned to the same end share x = ±320 exactly. Without a tie-break they could swap rows from frame to frame and flicker. The filtered targets all share the same `isEntranceToBuilding`, so `entranceId` is unique among them and makes a clean secondary key.

To do this, the loop has to measure first and draw afterwards, since a mark's row depends on the marks to its left. So I am splitting it into a pass that builds a small per-frame record and a pass that assigns rows and fills the pooled marks. The record holds the id, the x, the turn direction (-1, 0, +1) and the text. I will keep that list and the row ends as static fields that are cleared each frame, in the same spirit as the pooled marks. The text building moves into a small helper that takes the turn, so the arrow is chosen in one place. The "MAIN"/"EXIT" choice and the level-3 distance, `Mathf.RoundToInt(to.magnitude)` along the ground, are unchanged.

There is one trap with the new arrows. TextMeshPro parses rich-text tags, and "<" followed by text is the start of what looks like a tag. It probably fails to validate and renders literally, but I do not want the label to depend on that. Setting `richText = false` on each mark in `Mark()` removes the question. No label ever used markup, so nothing else changes.

Here are concrete values. A main door at +45° today gives x = 160 and text "v\nMAIN", and it still does. A main door at +135° today is skipped and the bar is empty. Now it becomes a dimmed mark at x = 320 reading ">\nMAIN". At level 3 with a ground distance of 37.4 it reads ">\nMAIN\n37m". A door at −170° becomes "<" at x = −320. For the two exits at 10° and 20° the x values are 35.6 and 71.1 and the gap is 35.6, less than 120. The first goes to row 0 at y = 0, and the second opens row 1 at y = −80.

There are some edge cases. At exactly ±90° the door is still on the bar, at x = ±320 with a "v". Just past it, the door is pinned at the same x with an arrow and lower alpha. The jump is only in look, not position, which seems right. With many doors crowding one stretch, the rows can reach well below the bar. Facilities rarely have more than a handful of exits, so I will not cap the rows. A cap would bring back the overlap this is meant to remove. Two doors pinned to the same end always stack, since their gap is zero. Level 1 never has more than one target, so it never stacks.

Callers see some differences. The test harness finds active `TextMeshProUGUI` objects whose grandparent is "CompanyRnD.Wayfinder". That hierarchy stays the same, because marks remain children of the bar. Doors behind the player now count as active marks where before they were hidden, and the marks are filled in x order rather than door order. The first character of a label is "<" or ">" for pinned doors. These are the intended changes. The hide-when-level-0 path, the 3 s door rescan and the target filter are untouched.

A test should pin down several things. Facing away from the main door at level 1 should yield exactly one active mark whose text starts with ">" or "<" on the correct side. Facing it should still give "v" at the expected x, for example 160 for 45°. Two exits within a few degrees should produce distinct y positions, 0 and −80. Two doors behind on the same side should keep the same row order across several frames.

The class summary and the comment on the angle constants need updating. They currently describe marks that only swing with your view. I will also replace the old "behind, or past the 180° edges" comment on the skip, because the skip no longer exists.

@@ -280,15 +280,24 @@
 
 /// <summary>
 /// The wayfinder: marks over the HUD that swing with where you're looking — to the main door,
-/// or, at higher levels, to the other doors too, with the distance at the top level. Own canvas
-/// at the top of the screen.
+/// or, at higher levels, to the other doors too, with the distance at the top level. A door
+/// behind you is pinned to the end of the bar you'd turn towards, and marks that would overlap
+/// drop a row. Own canvas at the top of the screen.
 /// </summary>
 internal static class Wayfinder
 {
     /// <summary>
-    /// ±90° maps to ±320 px on the 640 px bar. A door 45° to the right sits at x = 160.
+    /// ±90° maps to ±320 px on the 640 px bar. A door 45° to the right sits at x = 160. A door
+    /// further round than 90° sits at x = ±320 as a pinned mark.
     /// </summary>
     private const float HalfWidth = 320f, HalfAngle = 90f;
+    /// <summary>
+    /// A mark is a 120 × 80 px box centred on its x. Two marks whose centres are less than
+    /// MarkGap apart would overlap, so the later one drops a row of RowHeight.
+    /// </summary>
+    private const float MarkGap = 120f, RowHeight = 80f;
+    /// <summary>Opacity of a pinned mark, dimmer than a mark on the bar.</summary>
+    private const float PinnedAlpha = 0.5f;
     private static GameObject canvasGo;
     private static RectTransform bar;
     private static readonly List<TextMeshProUGUI> marks = [];
@@ -318,26 +327,66 @@
         var targets = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(doors,
             d => d != null && d.isEntranceToBuilding != me.isInsideFactory && (lvl >= 2f || d.entranceId == 0)));
 
-        var n = 0;
+        // Each door is measured first and drawn afterwards, because where a mark goes depends on
+        // the marks to its left.
+        placed.Clear();
         foreach (var door in targets)
         {
             var to = Vector3.ProjectOnPlane(door.transform.position - cam.position, Vector3.up);
             var angle = Vector3.SignedAngle(heading, to, Vector3.up);
-            if (Mathf.Abs(angle) > HalfAngle) continue; // behind, or past the 180° edges
+            // Past ±90° the door is pinned to the end of the bar on the side you would turn
+            // towards, so a door behind you still shows which way round is shorter. Dead behind,
+            // SignedAngle gives +180, which turns right.
+            var turn = Mathf.Abs(angle) > HalfAngle ? (angle < 0f ? -1 : 1) : 0;
+            placed.Add(new Target
+            {
+                Id = door.entranceId,
+                X = turn == 0 ? angle / HalfAngle * HalfWidth : turn * HalfWidth,
+                Turn = turn,
+                Text = Label(door, to, turn, lvl),
+            });
+        }
+        // Left to right, with the entrance id breaking ties so two doors pinned to the same end
+        // keep their rows from frame to frame.
+        placed.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Id.CompareTo(b.Id));
+
+        rowEnds.Clear();
+        var n = 0;
+        foreach (var target in placed)
+        {
             // Marks are pooled. The list only grows, and surplus marks are hidden below.
             if (n >= marks.Count) marks.Add(Mark());
             var mark = marks[n++];
             mark.gameObject.SetActive(true);
-            mark.rectTransform.anchoredPosition = new Vector2(angle / HalfAngle * HalfWidth, 0f);
-            var side = door.entranceId == 0 ? "MAIN" : "EXIT";
-            // Level 3 adds the distance along the ground; height difference is ignored.
-            mark.text = lvl >= 3f ? $"v\n{side}\n{Mathf.RoundToInt(to.magnitude)}m" : $"v\n{side}";
+            // Rows go down from the bar, so a crowded stretch spreads downwards and every mark
+            // keeps the x its angle gives it.
+            mark.rectTransform.anchoredPosition = new Vector2(target.X, -Row(target.X) * RowHeight);
+            mark.text = target.Text;
+            // A pinned mark is dimmer: the door is off to that side, not where the bar says.
+            mark.color = target.Turn == 0
+                ? TerminalMenu.Orange
+                : new Color(TerminalMenu.Orange.r, TerminalMenu.Orange.g, TerminalMenu.Orange.b, PinnedAlpha);
         }
         for (; n < marks.Count; n++) marks[n].gameObject.SetActive(false);
     }
 
     private static EntranceTeleport[] doors = [];
     private static float doorTimer;
+
+    /// <summary>A door measured for this frame: where its mark goes on the bar and what it says.</summary>
+    private struct Target
+    {
+        public int Id;
+        public float X;
+        /// <summary>-1 pinned to the left end, +1 to the right end, 0 on the bar.</summary>
+        public int Turn;
+        public string Text;
+    }
+
+    // Cleared and refilled every frame, like the pooled marks.
+    private static readonly List<Target> placed = [];
+    /// <summary>The x of the rightmost mark in each row, top row first.</summary>
+    private static readonly List<float> rowEnds = [];
 
     private static void Ensure()
     {
@@ -378,8 +427,35 @@
         t.color = TerminalMenu.Orange;
         t.alignment = TextAlignmentOptions.Top;
         t.raycastTarget = false;
-        t.rectTransform.sizeDelta = new Vector2(120f, 80f);
+        // The "<" arrow of a pinned mark must print as itself, never start a tag.
+        t.richText = false;
+        // The same box the row layout spaces marks by.
+        t.rectTransform.sizeDelta = new Vector2(MarkGap, RowHeight);
         t.rectTransform.pivot = new Vector2(0.5f, 1f);
         return t;
     }
+
+    /// <summary>The mark's text: an arrow, which door, and at level 3 the distance along the
+    /// ground (height difference is ignored). "v" points down at the bar; "&lt;" and "&gt;" say
+    /// to turn that way.</summary>
+    private static string Label(EntranceTeleport door, Vector3 to, int turn, float lvl)
+    {
+        var arrow = turn < 0 ? "<" : turn > 0 ? ">" : "v";
+        var side = door.entranceId == 0 ? "MAIN" : "EXIT";
+        return lvl >= 3f ? $"{arrow}\n{side}\n{Mathf.RoundToInt(to.magnitude)}m" : $"{arrow}\n{side}";
+    }
+
+    /// <summary>The first row whose last mark leaves at least MarkGap of room left of x, or a new
+    /// row when none does. Records x as that row's new right end, so calls must come in x order.</summary>
+    private static int Row(float x)
+    {
+        for (var r = 0; r < rowEnds.Count; r++)
+        {
+            if (x - rowEnds[r] < MarkGap) continue;
+            rowEnds[r] = x;
+            return r;
+        }
+        rowEnds.Add(x);
+        return rowEnds.Count - 1;
+    }
 }
